Once a post is in the feed, its author can delete it, but cannot change it. A typo in the text, a missing photo or a video that should not have been posted means deleting the whole post and writing it again, which loses its likes and comments. Authors should be able to edit their own post: change its text, attach further images or videos from the phone, and take off files that are already on it. The edited post should appear at once on every screen that shows it, just as a new or liked post does.

The service already covers every action on a post except one. `SavePost` creates a post. `LikePost`, `HidePost`, `DeletePost` and `ReportPost` act on one that exists. Nothing lets the author change what they wrote. The only way to fix a post today is `DeletePost` followed by `SavePost`. That gives the post a new id and a new date, and the likes and comments that belonged to the old id are lost. So the need is a real gap in the service's own job, not polish.

Before choosing a shape I look at how the service reports changes. `StorePost` writes the post through `SQLClient<Post>.Instance.InsertOrReplace` and then raises the static `OnPostChange` when `notify` is set. `SavePost` calls it with `true`. `LikePost` passes on the caller's flag. The feed fragment and the detail screen probably already listen to `OnPostChange`. An edited post that comes back from the server, stored and announced the same way, will therefore reach those screens with no new event. Because `InsertOrReplace` is keyed on the post, the stored copy is replaced in place under the same id. That is exactly what editing wants.

Next, the shape of the call. `SavePost` takes the text plus two lists of file paths. It builds a `JObject` with `EventId`, `Desc`, an `Images` array of data urls and a `VideoList` array of objects carrying `VideoUrl`, then sends it with `SaveAsyncDeserialized(payload)`. An edit needs the same text and the same kind of new media. It also needs two more things: which post is meant, and which files already on it should go. So the new method takes a post id, the new text, new image paths, new video paths and a list of file ids to remove.

It posts to a sub-path of the service, the way `LikePost` does with `SaveAsyncDeserialized(null, "/Like?...")`. That two-argument form already exists, so `SaveAsyncDeserialized(payload, "/Edit")` relies on nothing new in the base class. The reply is a `JResponse<Post>` like `SavePost`'s, carrying the post as it now stands.

The payload for new media must be exactly what `SavePost` sends, because the server already knows how to read it. I could copy the two `payload.Add` lines for `Images` and `VideoList` into the new method. But the data url prefixes, `Utility.byteArrayPrefix` for images and `"data:video/mp4;base64,"` for videos, would then live in two places and could drift apart. So I move those two lines into a small static helper next to `ToDataUrl`, and both `SavePost` and the new method call it. For `SavePost` this is a pure move. The keys, the prefixes, the null-to-empty-list handling and the order of properties in the `JObject` all stay as they are. `SavePost` still adds `EventId` and `Desc` first and the media after, so what it sends does not change.

I considered one alternative: widening `SavePost` itself with an optional post id, so one method would both create and update. I reject it. Callers such as the write-post screen call `SavePost(text, imagePaths, videoPaths)`, and that must keep meaning "create". Overloading it with an id would blur two actions that have different endpoints and different failure meanings. A separate method is also easier for a screen to find and read.

Another option is a read-modify-write on the locally stored `Post`, changing its text and sending the whole object back. That rests on fields of `Post` I would have to guess at. It also could not carry new files, which have to go up as data urls anyway. Sending only the delta avoids both problems: the new text, the new media and the ids to drop.

The removed files are named by id. The page type `PostsResult` already carries a `Files` list of `PostFile` beside the posts, so the screen that offers an edit probably has the ids of the post's files at hand. They go into the payload as a `RemovedFileIds` array built the same way the image array is built, from a list that may be null. A null list becomes an empty array rather than a missing key. The server then sees the same shape whether or not anything is removed.

I also include `EventId` in the edit payload. `SavePost` sends it, and the feed is keyed on the event everywhere in this service. It costs nothing and lets the server check that the post belongs to the event being edited.

Error handling follows `SavePost` and not `HidePost`. `SavePost` returns `null` when the call throws or the server gives nothing, and logs through `Utility.ExceptionHandler` with the class and method names. `HidePost` and `ReportPost` return a `Failed()` envelope instead, but that helper builds a plain `JResponse`, not a `JResponse<Post>`. The editing screen will probably sit next to the writing screen, which already handles a `null` from `SavePost`. So the new method returns `null` on failure and logs under `"EditPost"`.

A file path that cannot be read makes `File.ReadAllBytes` throw inside `ToDataUrl`. That lands in the same catch, so the post is left untouched and nothing is stored.

Edge cases. If the caller passes null for all three lists and only new text, the payload carries empty `Images`, `VideoList` and `RemovedFileIds` arrays, and only the text changes. If the server answers without a `Result`, nothing is stored and no event fires, so screens keep showing the old post. Whether an author may remove every file and blank the text is the server's rule to enforce. The client does not know what else is on the post, so it does not guess. Only the author's own posts should offer editing, just as only they offer deleting. That check belongs to the adapters, which already decide when to show the delete action.

Two examples. First, a call with post id "p1", text "Sunset at the pier", one image path and `removedFileIds` holding "f7". Under the new lines this sends a `JObject` with `PostId` "p1", the current `EventId`, `Desc` "Sunset at the pier", an `Images` array with one string that starts with `Utility.byteArrayPrefix`, an empty `VideoList`, and `RemovedFileIds` ["f7"]. It is sent to the service's `/Edit` path. The returned post is stored under its id and `OnPostChange` fires with it. Today there is no such call; the same outcome takes a delete and a new post with a different id. Second, `SavePost("hi", null, null)` gives the same payload before and after: `EventId`, `Desc` "hi", `Images` [], `VideoList` [].

A test should pin down three things. First, the `SavePost` payload is unchanged, with the same keys, the same prefixes and empty arrays for null lists. Second, the edit payload carries the id, the text, the data urls and the removed ids, with an empty array for null. Third, a successful reply stores the post under its id and raises `OnPostChange`, while a reply without a result stores nothing and raises nothing. The class summary also gains a word about editing, so that it still lists what the service does.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// The activity feed of the current event: posts with their files, likes and comments, and
-	/// the actions on a post. Screens showing posts hear of changes through OnPostChange and
-	/// OnPostDeleted.
+	/// the actions on a post, including editing one's own post. Screens showing posts hear of
+	/// changes through OnPostChange and OnPostDeleted.
 	/// </summary>
 	public class PostService : BaseService<Post>
 	{
@@ -194,8 +194,7 @@
 				var payload = new JObject();
 				payload.Add("EventId", Utility.EventId);
 				payload.Add("Desc", text);
-				payload.Add("Images", new JArray((imagePaths ?? new List<string>()).Select(x => ToDataUrl(x, Utility.byteArrayPrefix)).ToArray()));
-				payload.Add("VideoList", new JArray((videoPaths ?? new List<string>()).Select(x => new JObject { { "VideoUrl", ToDataUrl(x, "data:video/mp4;base64,") } }).ToArray()));
+				AddMedia(payload, imagePaths, videoPaths);
 				response = await SaveAsyncDeserialized(payload);
 				if (response != null && response.Result != null)
 					StorePost(response.Result, true);
@@ -206,6 +205,31 @@
 		}
 
 		/// <summary>
+		/// Edits the user's own post: sets its text, adds images and videos (paths of files on the
+		/// phone, sent as SavePost sends them) and takes off the files whose ids are given. The post
+		/// comes back as it now stands and is stored and announced through OnPostChange; it keeps
+		/// its id, likes and comments. Null on failure.
+		/// </summary>
+		public async Task<JResponse<Post>> EditPost(string postId, string text, List<string> newImagePaths, List<string> newVideoPaths, List<string> removedFileIds)
+		{
+			JResponse<Post> response = null;
+			try {
+				var payload = new JObject();
+				payload.Add("PostId", postId);
+				payload.Add("EventId", Utility.EventId);
+				payload.Add("Desc", text);
+				AddMedia(payload, newImagePaths, newVideoPaths);
+				payload.Add("RemovedFileIds", new JArray((removedFileIds ?? new List<string>()).ToArray()));
+				response = await SaveAsyncDeserialized(payload, "/Edit");
+				if (response != null && response.Result != null)
+					StorePost(response.Result, true);
+			} catch (Exception ex) {
+				Utility.ExceptionHandler("PostService", "EditPost", ex);
+			}
+			return response;
+		}
+
+		/// <summary>
 		/// The users who liked the post; an empty list on failure.
 		/// </summary>
 		public async Task<List<By>> GetLikers(string postId)
@@ -224,6 +248,16 @@
 		static string ToDataUrl(string path, string prefix)
 		{
 			return prefix + Convert.ToBase64String(File.ReadAllBytes(path));
+		}
+
+		/// <summary>
+		/// Adds the images and videos (paths of files on the phone) to the payload as data urls,
+		/// in the form the server reads for new and edited posts alike.
+		/// </summary>
+		static void AddMedia(JObject payload, List<string> imagePaths, List<string> videoPaths)
+		{
+			payload.Add("Images", new JArray((imagePaths ?? new List<string>()).Select(x => ToDataUrl(x, Utility.byteArrayPrefix)).ToArray()));
+			payload.Add("VideoList", new JArray((videoPaths ?? new List<string>()).Select(x => new JObject { { "VideoUrl", ToDataUrl(x, "data:video/mp4;base64,") } }).ToArray()));
 		}
 
 		static void StorePost(Post post, bool notify)
